The team setting page saves a selection of check-box items for exactly one place per submit. When the same crew works several places at one address, the user has to go through the page again for each place, and it is easy to miss one or tick a different set. Let the place field, Hd_PlaceId, carry several place Ids separated by semicolons, and store the same selection for every place named. A repeated Id counts once. A single Id must save and log as it does today. When several places are set, the action log entry should also say how many.

The submit handler treats the place as a single number. It compares Hd_PlaceId.Value with the empty string, runs int.Parse over the whole text, and keeps the result in one local, PlaceId. The row lookup then matches on AddressId, AddressTeamId and PlaceId together, so one submit touches one link row. Nothing in that path can express "this crew, in these three places", although the selection itself does not depend on the place at all.

The hidden field is already text, so it can carry a list without any new control. I take the semicolon as separator because the header comment describes the selected item values as joined into one string, and the semicolon is how this page joins them. A list of place Ids in the same shape, trailing semicolon included, is the least surprising choice. Whatever fills Hd_PlaceId has to put more than one Id there before users benefit; that part belongs to the page's markup or script and still has to be checked. Until then a single Id goes through the new code with the same outcome.

Take the value "3;7;". Under the present lines it is not empty, so int.Parse receives the whole string and throws a FormatException before anything is looked up. Under the new lines it splits into "3" and "7", PlaceIds holds 3 and 7, and the save step runs once for each with the same FunctionStr. The log text gains the suffix "，共 2 个地区".

Now take "5". Today PlaceId becomes 5 and one row is looked up. With the new lines PlaceIds holds just 5, the loop runs once with the same lookup, and because the length is not above 1 the log text is exactly the present one. That equality matters to me: anyone reading or searching the action log for ordinary single-place work should notice no difference.

Repeated Ids need care. The lookup is SingleOrDefault, which throws when more than one row matches, and a row queued for insert but not yet submitted is not found by a query against the database. So "3;7;3", with no row yet for place 3, would queue two inserts for it and break every later submit for that combination. Distinct on the parsed numbers prevents this. I apply it after parsing and not on the raw text, so that "3" and "03" also collapse into one place.

The empty case keeps its message. An empty Hd_PlaceId yields no entries, so the length is 0 and ShowError gets the same PlaceId text as now. A value of only semicolons, which fails in int.Parse today, reaches that message too, which is the sensible reading of "no place chosen". A malformed entry such as "3;x" still throws a FormatException, and it does so while the list is being built, before any row is touched. If ShowError returned to its caller, the present code would go on with place 0, while the new code would save no row but still reach the log call. It probably ends the request, so I don't add a second exit, but that is worth confirming.

For the save itself I move the row lookup and its create-or-update branches into a private method, SavePlaceFunction, which takes the address, team and place Ids and the joined string. The alternative is to wrap that block in a loop inside the handler, but the handler already reads parameters, builds the string and logs, and another nesting level would bury the one part that is about a single row. The parameters carry the names the block already uses, so its body needs no rewording. Running the whole handler once per place would be worse still: it would repeat the team and address lookups, write one log entry per place and call GoBack several times.

The order of work stays put: the team is read first, then the rows are prepared, then the address is read, the log entry made, the changes submitted and GoBack(-2) called. There is one SubmitChanges call after the loop, not one per place, so the places are meant to be stored together. If the address lookup with Single throws, that final submit is never reached for any place, just as it is never reached for the one place today.

The log gets a count and not the list of Ids. The entry names the address and the team by name, and bare numbers beside them would mean little to a reader, while looking up place names would bring in data this handler does not use. The header comment speaks of one place and one row, so it has to change as well.

Tests should pin down four inputs: "5" gives one row and the unchanged log text; "3;7;" gives two rows with an identical Function and the count 2; "3;7;3" gives the same two rows; and an empty field gives the existing message. A further case should mix a place that already has a row with one that does not, and check that the first is updated and the second created in the same submit.

@@ -1,9 +1,10 @@
 /*
- * Saves which check-box items belong to one address and team pair within a place. The address and
- * team Ids come from the TeamManage session keys, and the place comes from Hd_PlaceId. The
- * selected item values are joined into one string and stored on the matching
- * system_Address_AddressTeam row. That row is created when absent and updated otherwise, then the
- * change is logged and submitted.
+ * Saves which check-box items belong to one address and team pair within one or more places. The
+ * address and team Ids come from the TeamManage session keys, and the places come from
+ * Hd_PlaceId, which holds one Id or several separated by semicolons. The selected item values are
+ * joined into one string and stored on the matching system_Address_AddressTeam row of each place.
+ * A row is created when absent and updated otherwise, then the change is logged once and
+ * submitted.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,19 @@
     {
         int TeamId = 0;
         int AddressId = 0;
-        int PlaceId = 0;
+        int[] PlaceIds;
 
         string FunctionStr = null;
 
         // 判读设置区域 
-        if (Hd_PlaceId.Value != string.Empty)
-        {
-            PlaceId = int.Parse(Hd_PlaceId.Value);
-        }
-        else
+        // One Id, or several separated by semicolons, as in "3;7;". A repeated Id counts once,
+        // since two inserts for one place would leave two matching rows.
+        PlaceIds = Hd_PlaceId.Value
+            .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(_p => int.Parse(_p))
+            .Distinct()
+            .ToArray();
+        if (PlaceIds.Length == 0)
         {
             SystemHelp.ShowError("没有选中参数 PlaceId！");
         }
@@ -97,6 +101,26 @@
 
         // 建立数据资料
         var _Item = system_AddressTeam.D.Single(_p => _p.Id == TeamId); // 引用作业人员组数据资料
+        foreach (int PlaceId in PlaceIds)
+        {
+            SavePlaceFunction(AddressId, TeamId, PlaceId, FunctionStr);
+        }
+        var _Address = system_Address.D.Single(_p => _p.Id == AddressId); // 引用岗位数据资料
+        string LogStr = "“" + _Address.Name + "”设置了人员组“" + _Item.Name + "”";
+        if (PlaceIds.Length > 1)
+        {
+            LogStr += "，共 " + PlaceIds.Length + " 个地区";
+        }
+        Web.Com.ActionLog.Edit("作业人员设置", LogStr);
+        Web.Com.Method.SubmitChanges();
+        GoBack(-2);
+    }
+
+    /// <summary>
+    /// Creates or updates the link row of one place; the caller submits the change.
+    /// </summary>
+    private void SavePlaceFunction(int AddressId, int TeamId, int PlaceId, string FunctionStr)
+    {
         // The address, team and place Ids together pick one link row; SingleOrDefault throws if
         // more than one matches.
         system_Address_AddressTeam _System_Address_AddressTeam = system_Address_AddressTeam.D.SingleOrDefault(_p => _p.AddressId == AddressId && _p.AddressTeamId == TeamId && _p.PlaceId == PlaceId);
@@ -117,10 +141,6 @@
             _System_Address_AddressTeam.Function = FunctionStr; // 记录群组作业人员
             _System_Address_AddressTeam.CreateDate = DateTime.Now; // 记录日期
         }
-        var _Address = system_Address.D.Single(_p => _p.Id == AddressId); // 引用岗位数据资料
-        Web.Com.ActionLog.Edit("作业人员设置", "“" + _Address.Name + "”设置了人员组“" + _Item.Name + "”");
-        Web.Com.Method.SubmitChanges();
-        GoBack(-2);
     }
 
 }
